In the collection form, DetReceivedAs, PrepTypeID and ItemSexTypeID always start hidden, and ItemConsNo is hidden on some installations. Users can add them from the grid's customization form, but the next search hides them again, so they have to be added after every search. A column the user has added should stay for as long as the form is open, until the user takes it out. It should also return after a search that shows no item columns. The initial layout, and the rules for when each column is offered, must stay as they are.

SetColumnVisibility is not a one-time setup step. The search code calls it with isQuick, the result of HasEnteredItemData, so the grid's columns are laid out again with each search. Any assignment in it that ignores the current state of the grid therefore overrides whatever the user did since the previous search.

Four columns suffer from this. DetReceivedAs gets Visible = false unconditionally. PrepTypeID and ItemSexTypeID get VisibleIndex = -1 unconditionally, and on the very next line they are offered in the customization form under e && isMarine and e && !isNomencl. ItemConsNo is offered whenever e holds, but is only placed when isNomencl or serverAccNoCons is also true. In each case the form invites the user to add a column and then discards the answer at the next search.

The neighbouring columns are a different matter. AccTypeID, DetTypeID, SexTypeID and AgeID follow isNomencl, which is a statement about the kind of collection and not about taste. I leave those alone, and I also leave alone what happens when a user hides a column that is placed by default. The need here is narrow: a column that is hidden by default but on offer should stay once it has been asked for.

The simplest idea is to drop the two -1 assignments and the false one, and let the grid keep its state. That fails in two ways. The first call would no longer guarantee the hidden start, and a search with e false has to hide the item columns anyway, which would destroy the only record of the choice. I want the choice held separately from the grid, so a small dictionary on the form, keyed by column name, is the better fit. I use a Dictionary<string, bool> because it records a hidden answer as plainly as a shown one.

The choice has to be read before this method touches anything. I put the call to RememberOptionalColumns after the settings are read and ahead of the block that assigns Visible and ShowInCustomizationForm. At that moment both properties still describe what the previous call set up plus whatever the user did afterwards, which is exactly the information I need.

ShowInCustomizationForm is what separates a user's decision from a forced hide. If PrepTypeID is hidden while it is on offer, the user has left it out or removed it, and false is recorded. If it is hidden and not on offer, as after a call with e false, nobody made a decision, so the earlier answer is left standing. Without that check, one search on object fields alone would wipe the choice.

The first call needs its own treatment. Before it, the grid's state comes from the form's initial setup, not from a user, and PrepTypeID and ItemSexTypeID are meant to start hidden. While optionalColumnChoices is still null, the method only creates it and returns, so IsOptionalColumnChosen answers false for everything and the first layout comes out as it does today. If a saved grid layout is applied somewhere, it probably has the same standing as a user's choice when it lands after that first call; the order of those two steps still has to be checked.

Take a marine, non-zoological setup with e true, and suppose ItemSpecCount has just been given index 20. The user has added PrepTypeID but not ItemSexTypeID. Under the present lines both get -1 and StatusID gets 21, so PrepTypeID is gone. Under the new lines PrepTypeID gets 21, ItemSexTypeID gets -1 and StatusID gets 22. If the user added neither, both get -1 and StatusID gets 21, the same as now.

Now follow PrepTypeID through three searches with e true, false and true, where the user adds it after the first. At the second call it is visible and on offer, so true is recorded, but e false makes offerPrepType false and it gets -1. At the third call it is hidden and not on offer, so the record is untouched, and the column is placed again. Today it is at -1 after the third search. For ItemConsNo with isNomencl and serverAccNoCons both false, the present condition always gives -1; with the new one, a user who added it gets the next index whenever e is true.

A kept item column goes to its fixed slot in the sequence, not to wherever the user dragged it. PrepTypeID lands after ItemSpecCount and before StatusID. That matches how the surrounding item columns are handled, since each of them is given a fresh index on every call, and preserving a dragged position for only these columns would upset the numbering of the rest. DetReceivedAs is set through Visible, so assigning true to a column already showing should leave it in place. It is assigned before VisibleColumns is counted, so the item columns still follow it.

The offering rules keep their exact conditions. I pull e && isMarine and e && !isNomencl into two locals only because each is now used twice, once for the position and once for the customization form, and the two must not drift apart. The choice lives with the form instance: a second form starts with the default columns, and closing the form forgets everything. Storing it between sessions would mean a saved setting, which is more than this needs. Some comments also need mending, because they say the columns come from settings only, or that ItemConsNo depends on two conditions alone.

A test should pin the first call first: all of DetReceivedAs, PrepTypeID and ItemSexTypeID hidden whatever state the grid begins in. After that it should show PrepTypeID, call again with e true and expect it directly after ItemSpecCount; call with e false and expect it hidden and not on offer; call with e true and expect it back. Hiding it by hand and calling once more must leave it hidden. A run with isMarine false should never place PrepTypeID, and one with isNomencl true should never place ItemSexTypeID.

@@ -1,6 +1,7 @@
 /*
  * Handles the record workflow of the collection form. It sets which grid columns are shown from
- * system and collection settings. It loads the object behind a focused grid row into the detail
+ * system and collection settings, and keeps the optional columns the user has added. It loads
+ * the object behind a focused grid row into the detail
  * views, stores or deletes it through collectionRules, and keeps the result grid and the
  * recent-accessions menu in step. The first row of collectionData.CollObjectTable is read
  * throughout as the current object, both for grid keys and for recent-list entries. For a delete,
@@ -46,6 +47,8 @@
 		/// <summary>
 		/// Configures the visibility of the columns and other settings in the 
 		/// <see cref="collectionGrid"/> based on the system and collection settings.
+		/// Optional columns the user added through the customization form are kept
+		/// for as long as the form is open.
 		/// </summary>
 		private void SetColumnVisibility(bool e)
 		{
@@ -69,6 +72,14 @@
 			// This server-side switch only affects whether the item consecutive-number column gets
 			// a position further down.
 			bool serverAccNoCons = DbConfig.UseSpecialConfig(StringLookup.cm(861097349));
+
+			// This must run before any column is changed below, while the grid still shows what the
+			// user made of the previous layout.
+			RememberOptionalColumns(
+				colView.ColDetReceivedAs.ColumnName,
+				colView.ColItemConsNo.ColumnName,
+				colView.ColPrepTypeID.ColumnName,
+				colView.ColItemSexTypeID.ColumnName);
 
 			// The sort column's field name is chosen here because it is reused below to find and
 			// position that same column.
@@ -81,7 +92,8 @@
 			collectionGrid.Columns[colView.ColAccNoCons.ColumnName].OptionsColumn.ShowInCustomizationForm = collUseAccNoCons;
 			collectionGrid.Columns[colView.ColAccTypeID.ColumnName].Visible = !isNomencl;
 			collectionGrid.Columns[colView.ColDetTypeID.ColumnName].Visible = !isNomencl;
-			collectionGrid.Columns[colView.ColDetReceivedAs.ColumnName].Visible = false;
+			// Hidden unless the user has added it.
+			collectionGrid.Columns[colView.ColDetReceivedAs.ColumnName].Visible = IsOptionalColumnChosen(colView.ColDetReceivedAs.ColumnName);
 			collectionGrid.Columns[colView.ColSexTypeID.ColumnName].Visible = isNomencl;
 			collectionGrid.Columns[colView.ColAgeID.ColumnName].Visible = isNomencl;
 			collectionGrid.Columns[colView.ColLifeStageID.ColumnName].Visible = isNomencl;
@@ -107,10 +119,11 @@
 			collectionGrid.Columns[colView.ColItemTypeID.ColumnName].OptionsColumn.ShowInCustomizationForm = e;
 			collectionGrid.Columns[colView.ColItemNo.ColumnName].VisibleIndex = e ? ++visibleIndex : -1;
 			collectionGrid.Columns[colView.ColItemNo.ColumnName].OptionsColumn.ShowInCustomizationForm = e;
-			// This column needs e and either zoological nomenclature or the server switch; when it
-			// is skipped, later columns move up one place, yet it stays in the customization form
-			// whenever e holds.
-			collectionGrid.Columns[colView.ColItemConsNo.ColumnName].VisibleIndex = e && (isNomencl || serverAccNoCons) ? ++visibleIndex : -1;
+			// This column needs e and one of zoological nomenclature, the server switch or the user
+			// having added it; when it is skipped, later columns move up one place, yet it stays in
+			// the customization form whenever e holds.
+			bool showItemConsNo = isNomencl || serverAccNoCons || IsOptionalColumnChosen(colView.ColItemConsNo.ColumnName);
+			collectionGrid.Columns[colView.ColItemConsNo.ColumnName].VisibleIndex = e && showItemConsNo ? ++visibleIndex : -1;
 			collectionGrid.Columns[colView.ColItemConsNo.ColumnName].OptionsColumn.ShowInCustomizationForm = e;
 			collectionGrid.Columns[placeSortColumn.FieldName].VisibleIndex = e ? ++visibleIndex : -1;
 			collectionGrid.Columns[placeSortColumn.FieldName].OptionsColumn.ShowInCustomizationForm = e;
@@ -119,12 +132,14 @@
 			collectionGrid.Columns[colView.ColItemSpecCount.ColumnName].VisibleIndex = e ? ++visibleIndex : -1;
 			collectionGrid.Columns[colView.ColItemSpecCount.ColumnName].OptionsColumn.ShowInCustomizationForm = e;
 			// PrepTypeID and ItemSexTypeID always start hidden; they can only be added through the
-			// customization form, and only under the conditions set on their
-			// ShowInCustomizationForm lines.
-			collectionGrid.Columns[colView.ColPrepTypeID.ColumnName].VisibleIndex = -1;
-			collectionGrid.Columns[colView.ColPrepTypeID.ColumnName].OptionsColumn.ShowInCustomizationForm = e && isMarine;
-			collectionGrid.Columns[colView.ColItemSexTypeID.ColumnName].VisibleIndex = -1;
-			collectionGrid.Columns[colView.ColItemSexTypeID.ColumnName].OptionsColumn.ShowInCustomizationForm = e && !isNomencl;
+			// customization form, and only under the two conditions here. Once added, they are
+			// placed again by each later call that meets the same condition.
+			bool offerPrepType = e && isMarine;
+			bool offerItemSexType = e && !isNomencl;
+			collectionGrid.Columns[colView.ColPrepTypeID.ColumnName].VisibleIndex = offerPrepType && IsOptionalColumnChosen(colView.ColPrepTypeID.ColumnName) ? ++visibleIndex : -1;
+			collectionGrid.Columns[colView.ColPrepTypeID.ColumnName].OptionsColumn.ShowInCustomizationForm = offerPrepType;
+			collectionGrid.Columns[colView.ColItemSexTypeID.ColumnName].VisibleIndex = offerItemSexType && IsOptionalColumnChosen(colView.ColItemSexTypeID.ColumnName) ? ++visibleIndex : -1;
+			collectionGrid.Columns[colView.ColItemSexTypeID.ColumnName].OptionsColumn.ShowInCustomizationForm = offerItemSexType;
 			collectionGrid.Columns[colView.ColStatusID.ColumnName].VisibleIndex = e ? ++visibleIndex : -1;
 			collectionGrid.Columns[colView.ColStatusID.ColumnName].OptionsColumn.ShowInCustomizationForm = e;
 			collectionGrid.Columns[colView.ColStatusType.ColumnName].VisibleIndex = e ? ++visibleIndex : -1;
@@ -140,6 +155,49 @@
 			// after the last item column that was placed.
 			collectionGrid.Columns[colView.ColAccRestrictID.ColumnName].VisibleIndex = ++visibleIndex;
 			collectionGrid.Columns[colView.ColTaxRestrictID.ColumnName].VisibleIndex = ++visibleIndex;
+		}
+
+
+
+		/// <summary>
+		/// Whether the user shows each optional grid column, by column name. Null until the
+		/// columns have been configured for the first time.
+		/// </summary>
+		private Dictionary<string, bool> optionalColumnChoices;
+
+
+
+		/// <summary>
+		/// Records for each named column whether the user currently has it in the grid.
+		/// </summary>
+		private void RememberOptionalColumns(params string[] e)
+		{
+			// Before the first configuration the grid shows its initial setup, not a user's choice.
+			if (optionalColumnChoices == null)
+			{
+				optionalColumnChoices = new Dictionary<string, bool>();
+				return;
+			}
+
+			foreach (var name in e)
+			{
+				var col = collectionGrid.Columns[name];
+				// A column that was not on offer was hidden by the form, so the earlier choice
+				// stands.
+				if (col.OptionsColumn.ShowInCustomizationForm)
+					optionalColumnChoices[name] = col.Visible;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns whether the user had the named optional column showing when it was last on offer.
+		/// </summary>
+		private bool IsOptionalColumnChosen(string e)
+		{
+			bool chosen;
+			return optionalColumnChoices.TryGetValue(e, out chosen) && chosen;
 		}
 
 
